A slice dimension can be created with a member name and a subset name, but both are looked up once and then forgotten. If a name is not found, the slice just shows no member or no subset, exactly as if none had been asked for, and nothing tells the caller which name failed. If the cube dimension's contents change later, the only remedy is to build the slice dimension again. We want it to remember the names it was given, report which were not found, and look them up again on request. What creating one gives today must stay the same.

The constructor of SliceDimension that takes memberName and subsetName uses them as lookup keys and then lets them go. It passes memberName to TryResolve, which writes straight into m_defMember, and it passes subsetName to TryGetValue on the Subsets collection, assigning m_subset only when that call succeeds. The fields hold the slice, the cube dimension and the two results, and nothing holds the text that led to those results.

That causes two gaps. The first is that a failed lookup looks the same as no lookup. The comment beside the subset code says that Subset stays null when the name is not found, and the comment on the other constructor says that Member and Subset stay null there too. A caller holding the object sees a null Subset in both cases and has no way to tell a wrong name from an absent one.

The second gap is that the selection is fixed at construction. If a subset is created a moment later, or the cube dimension is reloaded and hands out new member objects, the slice dimension keeps whatever it found first. The caller has to remember the names itself and build a replacement, although the slice dimension had them in its hands at one point.

Take a concrete case. I create a slice dimension with the member name "Q1", which exists, and the subset name "Quarters", which does not exist yet. Under the present lines Member is the Q1 object and Subset is null, and the word "Quarters" is gone. If the subset is created afterwards, Subset is still null, and nothing on the object says that it ought to be anything else.

With the names kept, the same construction gives the same Member and the same null Subset, but SubsetName returns "Quarters" and IsSubsetUnresolved is true, while IsMemberUnresolved is false. Once the subset exists, calling ResolveSelection runs both lookups again, sets Subset to the members of the found subset and returns true. Before that point the same call returns false and leaves Subset null.

The smallest alternative is to throw from the constructor when a name is not found. I reject that because construction tolerates a missing subset today, and code that builds slices probably relies on getting an object back. Reporting the state through properties gives the same information without turning a quiet result into an exception, and a caller who wants strictness can check them and throw.

Another option is to make the Member and Subset getters look the names up on every read. That would always be fresh, but a plain property read could then reach the cube dimension's collections and probably the server behind them, and two reads in a row could return different objects. An explicit request is easier to reason about: the selection changes only when somebody asks for it, and the two getters keep returning plain fields.

I want one piece of lookup code, so the constructor stores the names and then calls ResolveSelection itself. The order is the one used today, member first and subset second, with the same arguments. Inside the constructor the parameter and the field m_refDimension are the same object by then, so the lookups go to the same collections.

Null names need some care. The present constructor passes them to the lookups without any check, and I do not know from here what those collections do with a null key. If ResolveSelection skipped null names, a construction that fails today might quietly succeed. So a separate flag, m_hasNames, records that the constructor with names was used, and in that case the names are always passed on as they came. The constructor without names leaves the flag false, so a later ResolveSelection performs no lookup there and returns true.

The two unresolved properties treat a null or empty name as nothing asked for. Otherwise a caller who passes a member name and leaves the subset name blank would be told that the subset is missing, which is noise. Whatever the lookup does with a blank name is still stored in Member and Subset exactly as before; only the reporting ignores it.

For the member I judge by the resulting object and not by what TryResolve returns. The present code ignores that return value and accepts whatever arrives through the out parameter, and Member has to keep doing so. If TryResolve ever reported failure yet still wrote an object, Member would expose that object and IsMemberUnresolved would be false, which at least agrees with what the caller sees. I expect it writes null on failure, but that still has to be checked.

A repeated lookup can also go the other way. If the member has been deleted, ResolveSelection replaces the old object with what the lookup gives now, normally null, and IsMemberUnresolved becomes true. I think that is right, because an explicit refresh that kept a dead member would hide the very thing the caller asked about. Both results go into local variables first and reach the fields only after both lookups finish, so an exception from the subset lookup leaves the earlier member and subset together instead of a half-updated pair.

The rest of the surface can stay as it is. The new members sit on the class and not on the SliceDimension interface, because extending the interface would oblige any other implementer to follow. ResolveSelection also has nothing to do with ApplyChanges or IsModified, which speak for the cube dimension, since looking a name up changes nothing there. The comments that describe the state of the class need to mention the names, and the one on the constructor without names should say that a later lookup does nothing.

A test should pin the unchanged results first: found names fill Member and Subset, a missing subset name gives null, and the constructor without names leaves both null with neither property reporting a problem. Then it should create the missing subset after construction and check that ResolveSelection goes from false to true and that Subset is filled. Two more cases are worth having: a member removed before a second lookup, and a subset lookup that throws, after which the earlier member and subset must still be in place.

@@ -4,7 +4,8 @@
  * dimension inside a cube: level data, the internal id and reset come from that database
  * dimension. Its Ensure methods add the database-level object there first, then read the
  * cube-level view back by the same key. SliceDimension forwards almost everything to a cube
- * dimension and adds only its slice, default member and subset.
+ * dimension and adds only its slice, default member and subset, together with the names the last
+ * two were requested by, so that they can be looked up again.
  * ResettableIncrementalMetaCollection, the base of CubeDimensions, keeps an id map filled one item
  * at a time and an ordered list loaded in one piece, with each map entry recording its list
  * position.
@@ -229,8 +230,8 @@
     }
 
     /// <summary>
-    /// A slice's view of one cube dimension: Slice, Member and Subset are its own state, and every
-    /// other member forwards to m_refDimension.
+    /// A slice's view of one cube dimension: Slice, Member, Subset and the names the last two were
+    /// requested by are its own state, and every other member forwards to m_refDimension.
     /// </summary>
     internal class SliceDimension : selroTo.ProxyObjects.NotifyObject, selroTo.Api.SliceDimension, InternalObject
     {
@@ -239,11 +240,23 @@
         private selroTo.Api.CubeDimension m_refDimension;
         private selroTo.Api.CubeMember m_defMember;
         private selroTo.Api.ReferencedCubeMembers m_subset;
+        /// <summary>
+        /// The names given to the constructor, kept as they came so that the selection can be
+        /// looked up again; both stay null when the constructor without names was used.
+        /// </summary>
+        private string m_memberName;
+        private string m_subsetName;
+        /// <summary>
+        /// True only for the constructor that takes names. It is separate from the names because a
+        /// null name given there is still passed on to the lookups.
+        /// </summary>
+        private bool m_hasNames;
         #endregion
 
         #region Construction
         /// <summary>
-        /// With this constructor Member and Subset stay null.
+        /// With this constructor Member and Subset stay null, and ResolveSelection has nothing to
+        /// look up.
         /// </summary>
         public SliceDimension(selroTo.Api.Slice slice, selroTo.Api.CubeDimension m_refDimension)
         {
@@ -255,15 +268,13 @@
         {
             m_slice = slice;
             this.m_refDimension = m_refDimension;
-            // The return value of TryResolve is not checked, so an unresolved name leaves Member
-            // as whatever TryResolve writes to its out parameter.
-            m_refDimension.Members.TryResolve(memberName, out m_defMember);
-
-            selroTo.Api.CubeSubset ss;
-
-            // Subset is set only when the subset name is found; otherwise it stays null.
-            if (m_refDimension.Subsets.TryGetValue(subsetName, out ss))
-                m_subset = ss.Members;
+            m_memberName = memberName;
+            m_subsetName = subsetName;
+            m_hasNames = true;
+
+            // A name that is not found is no error here; IsMemberUnresolved and IsSubsetUnresolved
+            // report it afterwards.
+            ResolveSelection();
         }
 
         #endregion
@@ -299,6 +310,54 @@
             get
             {
                 return m_subset;
+            }
+        }
+
+        /// <summary>
+        /// The member name given to the constructor, whether or not it was found; null when no
+        /// name was given.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                return m_memberName;
+            }
+        }
+
+        /// <summary>
+        /// The subset name given to the constructor, whether or not it was found; null when no
+        /// name was given.
+        /// </summary>
+        public string SubsetName
+        {
+            get
+            {
+                return m_subsetName;
+            }
+        }
+
+        /// <summary>
+        /// True when a member was asked for by name but the last lookup gave none. A null or empty
+        /// name counts as not asking for a member.
+        /// </summary>
+        public bool IsMemberUnresolved
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_memberName) && m_defMember == null;
+            }
+        }
+
+        /// <summary>
+        /// True when a subset was asked for by name but the last lookup gave none. A null or empty
+        /// name counts as not asking for a subset.
+        /// </summary>
+        public bool IsSubsetUnresolved
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_subsetName) && m_subset == null;
             }
         }
 
@@ -494,6 +553,41 @@
             {
                 return m_refDimension.MetaType;
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Looks up the member and the subset by the names given to the constructor and replaces
+        /// Member and Subset with what is found now, so a name that has disappeared since gives
+        /// null again. Returns true when no requested name is left unresolved.
+        /// </summary>
+        public bool ResolveSelection()
+        {
+            if (m_hasNames)
+            {
+                selroTo.Api.CubeMember member;
+                selroTo.Api.ReferencedCubeMembers subset = null;
+
+                // The return value of TryResolve is not checked, so an unresolved name leaves
+                // Member as whatever TryResolve writes to its out parameter.
+                m_refDimension.Members.TryResolve(m_memberName, out member);
+
+                selroTo.Api.CubeSubset ss;
+
+                // Subset is set only when the subset name is found; otherwise it is null.
+                if (m_refDimension.Subsets.TryGetValue(m_subsetName, out ss))
+                    subset = ss.Members;
+
+                // Both fields change only after both lookups are done, so an exception from
+                // either of them keeps the earlier selection whole.
+                m_defMember = member;
+                m_subset = subset;
+            }
+
+            return !IsMemberUnresolved && !IsSubsetUnresolved;
         }
 
         #endregion
